Converting an order-2 NURBS segment always returns every sampled point, including the ones along straight stretches. An order-2 curve is a polyline, so those points add nothing to its shape and leave whoever reads or edits the imported curve with more points than it needs.

Callers of the order-2 converter should be able to ask for just the first point, the last point and the knuckles, by setting `EndsAndKnucklesOnly` on it. Order, world coordinates and angle codes of the points that remain must match the full result. Without the setting, the output stays exactly as it is today.

ConvertToGlobalCoord validates the segment, asks NurbsToSplineCurveConverter for points on the curve from GetCurveUv, moves each one through ItemLocalToWorldTransformation and turns each one into a CurvePoint. Nothing between the sampling and the result looks at whether a point is needed. The only distinction made is the angle code: a knuckle gets FAIRED for both codes, any other point gets FLEXIBLE.

For a general curve that is reasonable, because the sampled points carry the curvature. This converter only deals with order 2, though, which means degree 1: straight pieces joined at corners. Rational weights change how fast the parameter runs along a piece, but not the fact that the piece is straight. A non-knuckle point in the middle of a piece therefore repeats what its neighbours already say. The information needed to leave it out is at hand too, since each transformed point carries IsKnuckle.

Take an L-shaped segment with an identity transformation, and suppose the sampling gives (0,0,0), (5,0,0), (10,0,0), (10,5,0) and (10,10,0), with only (10,0,0) flagged as a knuckle. Today the result is all five points, coded FLEXIBLE, FLEXIBLE, FAIRED, FLEXIBLE, FLEXIBLE. With the new property set, it is (0,0,0), (10,0,0) and (10,10,0), coded FLEXIBLE, FAIRED, FLEXIBLE. The shape is the same with two points fewer. A plain straight segment sampled at five points with no knuckle goes from five points to its two ends.

I want this to be opt-in. Somebody may rely on the denser points, for instance when a curve is later projected onto a curved surface, where extra support points do matter. A boolean property that is false by default leaves the present result alone. I prefer it to another constructor argument because the converter factory creates this class through a generic Create call with the segment, a new helper and the item transformation. How Create matches those arguments to a constructor would still have to be checked, and a property avoids the question entirely. The cost is that a caller holding the converter only through a more general type has to reach the concrete class to set it.

The selection itself goes by position and the knuckle flag. The first and last points are kept whatever their flag says, because an end is normally not a corner and a filter on IsKnuckle alone would shorten an open segment or empty a straight one. The alternative is a geometric test that drops points lying within some distance of a line. That would need a tolerance, and a tolerance brings units and a default that nothing here suggests. The flag already decides the angle codes, so using it for the selection keeps both decisions consistent.

That choice has one limit, which I want written down beside the code. If the sampling leaves a very shallow bend unflagged, the reduced result cuts that corner. Whether this can happen depends on how the sampling decides what a knuckle is, and that still has to be checked. The full result remains the default for anybody who cannot accept it.

The angle codes should not depend on the setting. I considered sending the kept points through the existing ConvertToCurvePoint helper, but it sets FAIRED on both codes regardless of the flag, and it applies the transformation itself. The ends would then change code, and points that are already transformed would be moved twice. So the selection sits between the transformation and the existing CurvePoint construction, and that construction stays shared by both modes.

Small inputs need no special branch. An empty list gives an empty list, a single point is both first and last and is added once, and two points are both ends. A closed segment whose first and last points coincide keeps both, just as the full result does. The transformed points do have to be put into a list, because the selection needs the count and the index; each point is still transformed once. Validation runs before all of this and applies equally in both modes.

A test should pin down the L-shaped case with the property both unset and set, comparing positions, order and both angle codes. A straight segment should come back as exactly its two ends, and an end that happens to be flagged as a knuckle should appear once and keep FAIRED. One case with a non-identity transformation is worth having, to show that the reduced points equal the matching points of the full result.

@@ -2,7 +2,8 @@
  * Converts an order-2 (degree 1) NURBS segment into world-coordinate curve points. Validation
  * checks the helper's rules and then an exact order of 2. Conversion samples points from the
  * rational curve that the base class builds, transforms them to world coordinates, and marks
- * knuckle points with FAIRED angle codes.
+ * knuckle points with FAIRED angle codes. On request the result is limited to the end points and
+ * the knuckles, which is enough to describe the polyline that an order-2 curve is.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -20,6 +21,16 @@
 {
     public class NurbsSegmentOrder2Converter<T> : NurbsSegmentConverterBase<T> where T : Nurbs
     {
+        /// <summary>
+        /// When true, ConvertToGlobalCoord returns only the first point, the last point and the
+        /// knuckles. When false, which is the default, it returns every sampled point.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when the points in between are needed as support points, for example
+        /// when the curve is projected onto a curved surface later.
+        /// </remarks>
+        public bool EndsAndKnucklesOnly { get; set; }
+
         public NurbsSegmentOrder2Converter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory dexConverterFactory, T nurbsSegment, INurbsConvertible<T> nurbsConverter,
             Matrix3D itemLocalTransformation) : base(model, geometryService, vessel, dexConverterFactory, nurbsSegment, nurbsConverter, itemLocalTransformation)
         {
@@ -33,15 +44,18 @@
         /// <summary>
         /// The points come from the untransformed rational curve, so each one is moved to world
         /// coordinates through ItemLocalToWorldTransformation afterwards. Knuckle points get FAIRED
-        /// for both the in and out codes; all other points get FLEXIBLE.
+        /// for both the in and out codes; all other points get FLEXIBLE. EndsAndKnucklesOnly decides
+        /// whether the points between the ends and the knuckles are part of the result; it does not
+        /// affect the position, order or angle codes of the points that are returned.
         /// </summary>
         public override List<CurvePoint> ConvertToGlobalCoord()
         {
             Validate();
 
             var splineCurvePoints = NurbsToSplineCurveConverter.GetNurbsPointsFrom3DNurbsCurve(GetCurveUv());
-            var transformed = splineCurvePoints.Select(x => new PointAtCurveUV(ItemLocalToWorldTransformation.Transform(x.Point), x.IsKnuckle));
-            var result = transformed.Select(x => new CurvePoint(x.Point) {AngleInCode = x.IsKnuckle
+            var transformed = splineCurvePoints.Select(x => new PointAtCurveUV(ItemLocalToWorldTransformation.Transform(x.Point), x.IsKnuckle)).ToList();
+            var selected = EndsAndKnucklesOnly ? SelectEndsAndKnuckles(transformed) : transformed;
+            var result = selected.Select(x => new CurvePoint(x.Point) {AngleInCode = x.IsKnuckle
                 ? EnumAngleCode.FAIRED : EnumAngleCode.FLEXIBLE, AngleOutCode = x.IsKnuckle ? EnumAngleCode.FAIRED : EnumAngleCode.FLEXIBLE}).ToList();
 
             return result;
@@ -62,6 +76,28 @@
         }
 
         /// <summary>
+        /// Keeps the first point, the last point and every knuckle, in their original order. An
+        /// order-2 curve is straight between its corners, so the points left out carry no shape.
+        /// A bend that is not flagged as a knuckle is cut off.
+        /// </summary>
+        private static List<PointAtCurveUV> SelectEndsAndKnuckles(List<PointAtCurveUV> points)
+        {
+            var lastIndex = points.Count - 1;
+            var selected = new List<PointAtCurveUV>();
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var isEnd = i == 0 || i == lastIndex;
+                if (isEnd || points[i].IsKnuckle)
+                {
+                    selected.Add(points[i]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Transforms a single point to world coordinates and sets both angle codes to FAIRED,
         /// regardless of whether the point is a knuckle.
         /// </summary>
